A report schedule hands out its start and its end as separate nullable date and time halves, and nothing here says what the halves mean together. Every consumer that wants to know whether a schedule applies at a given moment has to invent its own rules for a missing time, a missing date or an end date with no time. Let a client ask a schedule for its full start and end and whether it is in effect at a moment, and ask a list for the schedules in effect then. The serialized contract must stay as it is.

The contract today is a plain carrier. The comment above the end date says that EndDate and EndTime are separate nullable members, as are StartDate and StartTime, and that either half may be null on its own. That is accurate, but it stops where a consumer's question begins: what period do these halves describe? EndTime is a full DateTime? as well, so it carries a calendar date of its own that presumably means nothing, and a reader has to know to discard it.

The need follows directly. Anyone who shows a list of schedules, or wants to skip those that have ended, must join the halves, check Inactive and compare. Each step has a trap. Comparing a moment against EndDate alone drops the last day, comparing against EndTime alone uses the wrong day, and forgetting Inactive keeps a schedule that somebody has switched off. I would rather settle those rules once, next to the members they concern.

The first decision is how the halves join. When both are present, the day comes from the date member and the time of day from the time member, and the rest of each value is ignored. When only the date is present I keep it exactly as it stands, because it is a DateTime too and may already hold a meaningful time. When only the time is present there is no day to attach it to, so the result is null, meaning no bound on that side. I considered reading a lone time as a daily window, but nothing in these lines supports that, and it would be a guess presented as a rule.

The end needs one more rule. An EndDate at midnight with no EndTime almost certainly means "through that day", not "until the first instant of that day". So in that case GetEnd returns the last tick of the day. If somebody really does want the schedule to stop at midnight, an EndTime whose time of day is midnight says so explicitly, and then the combined value is used untouched. An EndDate that has its own non-midnight time and no EndTime is also left alone.

Take a schedule with StartDate 2024-03-01, StartTime 2024-01-01 08:30, EndDate 2024-06-30, no EndTime and Inactive false. With the present lines a client receives those values and nothing more; a straightforward check of 2024-06-30 14:00 against EndDate says the schedule is over, since 14:00 is later than midnight. With the new members, GetStart gives 2024-03-01 08:30, GetEnd gives 2024-06-30 23:59:59.9999999, and IsInEffect for 2024-06-30 14:00 is true. For 2024-03-01 08:00 it is false, because the start time has not been reached.

Now give the same schedule an EndTime of 2024-01-01 17:00. GetEnd becomes 2024-06-30 17:00, the January date in EndTime plays no part, and 14:00 on that day is still in effect while 18:00 is not. Both bounds are inclusive, so exactly 17:00 counts as in effect. Inclusive bounds fit the whole-day rule, where the last tick of the day has to belong to the day.

I make these methods, not get-only properties. In a type marked with DataContract only members carrying DataMember are serialized, so either form would keep the wire format intact. But the Documentation attributes suggest that something reads the properties by reflection to describe the resource, and an extra property without the attribute could probably turn up there as an undocumented field. Methods avoid that question altogether, and they also make it plain that the values are derived and cannot be assigned.

Another route would be to replace the split members with a single start and a single end. That is out of the question: the names and the split are part of the data exchanged with the service, and existing callers set them. Normalising the values in the setters is no better, since a client that reads a schedule and puts it back would then send something other than what it received. Deriving the answer on request leaves the stored values alone.

IsInEffect deliberately covers only the period and the Inactive flag. It does not say that a report is due at that moment. The recurrence values, DayOfWeek, DayWeekNumber and Interval, have no documented meaning that I could rely on, and the codes that Type takes are probably defined by the service. A method that pretended to compute the next run would be wrong in ways a client could not detect, so the comment states the limit openly.

Time zones deserve a word. Comparing two DateTime values ignores their Kind, and I do not convert anything, because I have no basis for deciding which zone the service uses. The caller has to pass a moment on the same clock as the schedule's dates, and the comment says so. The combined value keeps the Kind of the date half, since both Date and Add preserve it.

At the edges, an EndDate of 9999-12-31 must not overflow. Adding a whole day and then stepping back one tick would throw there, whereas adding one tick less than a day lands exactly on DateTime.MaxValue. A schedule whose end falls before its start is simply never in effect, which seems the honest answer; I do not want a contract type throwing over data the service accepted. With no dates at all, an active schedule is always in effect.

For the list, GetInEffect returns a new ReportSchedules in the same order and leaves the list it is called on unchanged. Returning the list type lets callers keep working with it as they do with any other result. It asks each schedule and adds no rule of its own, so the two cannot drift apart. I also extend the header and the comment on the split members, so that somebody who finds the halves is led to the joined reading.

A test should pin down the joining table: both halves, date only at midnight, date only with a time, time only, and neither, for start and for end. It should check both inclusive bounds and one tick beyond each, an Inactive schedule inside its period, and EndDate at 9999-12-31. A last check should serialize a schedule with every half set and confirm that no additional element appears.

@@ -5,6 +5,9 @@
  * own notes call the schedule's template row; generated requests point back through
  * ReportRequest.ScheduleId. The audit fields follow the same auto-assigned pattern as the other
  * reporting contracts.
+ *
+ * GetStart, GetEnd and IsInEffect read the split date and time members together. They are methods
+ * and not data members, so they take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// EndDate and EndTime are separate nullable members, as are StartDate and StartTime, so
-        /// either half may be null on its own.
+        /// either half may be null on its own. GetStart and GetEnd join the halves; a time whose
+        /// date is null sets no bound.
         /// </summary>
         [DataMember]
         [Documentation (Required=false)]
@@ -45,6 +49,22 @@
         [DataMember]
         [Documentation (Required=false)]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// The last moment the schedule covers, or null when EndDate is null.
+        /// EndTime supplies the time of day when present. Without it, an EndDate at midnight covers
+        /// that whole day, and any other EndDate is taken as it stands.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (EndDate.HasValue && !EndTime.HasValue && EndDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // One tick less than a day, so that the last representable date does not overflow.
+                return EndDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return CombineDateAndTime(EndDate, EndTime);
+        }
 
         [DataMember]
         [Documentation (RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -54,6 +74,26 @@
         [Documentation (Required=true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// True when the schedule is not Inactive and the moment lies between GetStart and GetEnd,
+        /// both included. A null bound does not limit. DayOfWeek, DayWeekNumber and Interval are
+        /// not considered, so this does not tell whether a report is due. No time zone conversion
+        /// is made: pass a moment on the same clock as the schedule's dates.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+
+            DateTime? start = GetStart();
+            DateTime? end = GetEnd();
+
+            return (!start.HasValue || start.Value <= moment)
+                && (!end.HasValue || moment <= end.Value);
+        }
+
         [DataMember]
         [Documentation (Required=false)]
         public short Interval { get; set; }
@@ -79,6 +119,15 @@
         [DataMember]
         [Documentation (Required=false)]
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// The first moment the schedule covers, or null when StartDate is null.
+        /// StartTime supplies the time of day when present; without it StartDate is taken as it stands.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return CombineDateAndTime(StartDate, StartTime);
+        }
 
         [DataMember]
         [Documentation (Required=false)]
@@ -112,6 +161,17 @@
         [DataMember]
         [Documentation (RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        // Takes the day from date and the time of day from time; the date part of time is ignored.
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 
     /// <summary>
@@ -120,5 +180,22 @@
     [CollectionDataContract(Name = "ReportSchedules", Namespace = "")]
     public class ReportSchedules : List<ReportSchedule>
     {
+        /// <summary>
+        /// Returns a new list of the schedules in effect at the moment, in their present order.
+        /// See ReportSchedule.IsInEffect for the rules.
+        /// </summary>
+        public ReportSchedules GetInEffect(DateTime moment)
+        {
+            ReportSchedules result = new ReportSchedules();
+            foreach (ReportSchedule schedule in this)
+            {
+                if (schedule.IsInEffect(moment))
+                {
+                    result.Add(schedule);
+                }
+            }
+
+            return result;
+        }
     }
 }
